People can remove a push device but cannot give it a name afterwards. The only chance to label a device is the moment it subscribes, so most rows in the device list show a raw browser user-agent string. Users should be able to rename one of their own devices, or clear the name to go back to the user agent. A name they chose should survive the browser re-subscribing without one, and a blank name should never hide the user agent. The device list should also return the user's own name on its own, so a rename box can be prefilled.

Today the label of a push subscription is written in one place only, inside Subscribe, where `row.DeviceLabel = subscription.Label` copies whatever the browser sent. Devices then shows `d.DeviceLabel ?? d.UserAgent`. Once a device exists, the controller offers Devices to list it, RemoveDevice and Unsubscribe to delete it, and nothing to change its name. A user who skipped the label at subscribe time, or whose client never sends one, is left with user-agent strings that look alike for two browsers on the same machine.

The gap is more than a missing action, because Subscribe overwrites the label on every call. The lookup in Subscribe finds an existing row by endpoint and then assigns `row.DeviceLabel = subscription.Label` unconditionally. A browser that subscribes again for the same endpoint, for instance when the page re-registers on load, sends a null label and wipes out any name. A rename action alone would therefore be undone quietly the next time the page subscribes. Both halves have to be handled together.

There is a second, smaller gap in the same line. The fallback in Devices uses `??`, which only catches null. A label of "   " or "" passes through and the list shows an empty name instead of the user agent. If renaming is added, a user who clears the text box sends exactly such an empty string, so blank input has to mean no name.

I add a RenameDevice action next to RemoveDevice, with the same form-style `int id` parameter and a `string? label` beside it, and the same `[ValidateAntiForgeryToken]` attribute. It looks up the device through `_context.GetPushSubscriptionsByUserId(UserId)`, the same scoped query Remove uses, so a foreign id simply is not found. The new label is set and the row is passed to `_context.UserPushSubscriptions.Update`, the way Subscribe updates an existing row. Nothing in these lines calls a save method, and Subscribe relies on the same Add/Update pattern, so the context probably commits at the end of the request. I follow that pattern and do not add a save call of my own.

One behaviour differs on purpose from Remove. Remove answers Ok even when the id belongs to someone else, and its comment says so; that suits deletion, where "already gone" is a fine result. A rename that reports success for a row it never touched would leave the page showing a name that was never stored. So an id outside the caller's devices gets NotFound. That reveals nothing new, since the caller's own list is already available from Devices.

The rename answer returns the id, the display text worked out the same way Devices does (`DeviceLabel ?? UserAgent`), and the stored name on its own. The page can then update one row without fetching the list again.

For blank input I add one private static helper, NormalizeLabel, which trims the text and turns null, empty or all-whitespace into null. Both RenameDevice and Subscribe use it, so the rule is the same whichever way a label arrives. I considered handling blanks in Devices instead by switching to an IsNullOrWhiteSpace check there. That would keep storing junk, and a later consumer of the row would have to repeat the check. Normalising on write keeps the stored value clean and leaves the `??` in Devices correct as it stands.

In Subscribe I keep the current rule that a label sent with the subscription wins, now normalised. When no usable label is sent, the old name is kept only if the row already belonged to the caller. Because the lookup in Subscribe matches endpoints across all users and then reassigns `row.UserId`, I capture the previous owner before that assignment. A newly built row has UserId 0 and a null label, so the comparison fails harmlessly and the label stays null. A row taken over from another user drops that user's name rather than handing it to the new owner. The existing comment about overwriting UserId stays true.

Devices gains a `customLabel` field holding `d.DeviceLabel` as stored, null when the list falls back to the user agent. The existing `label` field keeps its value and position, so the current page keeps working. A rename box can prefill from `customLabel` and not show the browser string as though the user had typed it. I also update the header comment, which lists what the controller does and that users never touch each other's rows, to mention renaming. The doc comment on the Subscription record gets the new label rules too.

Some concrete cases. A user renames device 12 to "  Work laptop  ". Today there is no such request. With the change, the stored label is "Work laptop" and the answer shows it in both `label` and `customLabel`. That browser then calls Subscribe with the same endpoint and Label null. Today DeviceLabel becomes null and Devices falls back to the user agent. With the change, previousOwner equals UserId, so "Work laptop" is kept. Subscribing with Label "   " today stores three spaces, so Devices shows a blank `label` with no fallback. With the change, the label becomes null and Devices shows the user agent. If user 7 owned an endpoint labelled "Home" and user 9 subscribes with it and no label, the row moves to user 9 with a null label rather than "Home".

A rename with a blank label clears the name, which is the intended way back to the user agent. A rename for an id that exists but belongs to someone else gets NotFound and leaves the row untouched. I do not cap the label length, because Subscribe never has and I cannot be sure of the column size from here. If the column is narrow, that limit would apply equally to the existing Subscribe path.

Tests should cover the following. A rename of one's own device stores the trimmed text and returns it in both fields. A blank rename stores null and returns the user agent as `label`. A rename of another user's id returns 404 and changes nothing. Re-subscribing without a label keeps a name the same user set, a supplied label still replaces it, and a takeover from another user clears it. Devices reports `customLabel` as null for an unnamed device while `label` still shows the user agent.

@@ -4,8 +4,10 @@
  * the normal notification service and then reports which channels it could reach. Subscribe,
  * Unsubscribe and RemoveDevice keep the push subscription rows in the database context in step
  * with a cookie that marks which endpoint belongs to the current browser. Devices reads that same
- * cookie to flag the current one. Every query is scoped to the caller's user id, so one user never
- * sees or removes another user's rows.
+ * cookie to flag the current one. RenameDevice lets the user give one of their own devices a name,
+ * or clear it, and a name given that way survives the browser subscribing again without one. Every
+ * query is scoped to the caller's user id, so one user never sees, renames or removes another
+ * user's rows.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -28,7 +30,8 @@
     /// <summary>
     /// Request body for Subscribe and Unsubscribe, in the shape of a browser push subscription: the
     /// endpoint URL plus a key map in which "p256dh" and "auth" are read, with the installed-app
-    /// flag and an optional label added.
+    /// flag and an optional label added. A blank label counts as none, and leaving it out keeps a
+    /// name the same user gave the device before.
     /// </summary>
     public record Subscription(string Endpoint, Dictionary<string, string> Keys, bool InstalledApp, string? Label);
 
@@ -108,6 +111,9 @@
         {
             id = d.Id,
             label = d.DeviceLabel ?? d.UserAgent,
+            // The user's own name alone, null when the list falls back to the user agent, so a
+            // rename box can start from what was typed rather than from the browser string.
+            customLabel = d.DeviceLabel,
             createdAt = d.CreatedAt,
             lastUsedAt = d.LastUsedAt,
             current = d.Endpoint == current,
@@ -123,6 +129,9 @@
         // way is reused and its UserId is overwritten below, so the endpoint ends up with exactly
         // one row.
         var row = _context.UserPushSubscriptions.FirstOrDefault(s => s.Endpoint == subscription.Endpoint) ?? new UserPushSubscription();
+        // The owner before this request, 0 for a newly built row, decides below whether the old
+        // label may be kept.
+        var previousOwner = row.UserId;
         row.UserId = UserId;
         row.Endpoint = subscription.Endpoint;
         // A missing key yields null, since GetValueOrDefault returns the default for an absent
@@ -131,7 +140,9 @@
         row.Auth = subscription.Keys.GetValueOrDefault("auth")!;
         row.IsInstalledApp = subscription.InstalledApp;
         row.UserAgent = Request.Headers.UserAgent.ToString();
-        row.DeviceLabel = subscription.Label;
+        // A label sent with the subscription wins. Without one, a name the same user gave this
+        // device earlier is kept, while a row taken over from another user drops its old label.
+        row.DeviceLabel = NormalizeLabel(subscription.Label) ?? (previousOwner == UserId ? row.DeviceLabel : null);
         // Re-subscribing resets the failure count, so a device that failed before starts clean.
         row.FailureCount = 0;
         // An Id of 0 means the row was newly built rather than found, so it is added instead of
@@ -151,6 +162,30 @@
     [ValidateAntiForgeryToken]
     public IActionResult RemoveDevice(int id) => Remove(d => d.Id == id);
 
+    /// <summary>
+    /// Gives one of the caller's devices a name, or clears it when the label is blank so the list
+    /// falls back to the user agent again.
+    /// </summary>
+    [HttpPost("RenameDevice")]
+    [ValidateAntiForgeryToken]
+    public IActionResult RenameDevice(int id, string? label)
+    {
+        // Unlike Remove, an id that is not among the caller's devices is answered with 404, so the
+        // page does not show a name that was never stored.
+        var device = _context.GetPushSubscriptionsByUserId(UserId).FirstOrDefault(d => d.Id == id);
+        if (device == null) return NotFound();
+        device.DeviceLabel = NormalizeLabel(label);
+        _context.UserPushSubscriptions.Update(device);
+        // The answer carries both the stored name and the text the device list shows, so the page
+        // can update the row without fetching the list again.
+        return Json(new
+        {
+            id = device.Id,
+            label = device.DeviceLabel ?? device.UserAgent,
+            customLabel = device.DeviceLabel,
+        });
+    }
+
     private IActionResult Remove(Func<UserPushSubscription, bool> which)
     {
         // Only the caller's subscriptions are filtered, so an id or endpoint belonging to someone
@@ -164,4 +199,10 @@
         }
         return Ok();
     }
+
+    /// <summary>
+    /// Trims a label typed by the user and turns an empty or all-whitespace one into null, so a blank
+    /// name never hides the user agent in the device list.
+    /// </summary>
+    private static string? NormalizeLabel(string? label) => string.IsNullOrWhiteSpace(label) ? null : label.Trim();
 }
